Every measurement edit panel is locked to a width of 210 points, so a derived view whose controls or translated labels need more than the 192 points of content area has no clean way to get it. Let derived views read and set the panel width, including after construction, with heading and content area following. Panels that don't ask for another width must stay at 210.

The base constructor runs Setup, and Setup hands AddConstraints a freshly built equality constraint of 210 points on the view's own width. Nothing holds on to that constraint, so once the constructor returns a derived class has no handle on it. The content container is documented as 9 points inside the left and right edges, which makes it 192 points wide for every panel, whatever it contains.

A derived view could try to add its own width constraint, but that makes matters worse. Asking for 260 today leaves two required equalities on the same attribute, 210 and 260, which cannot both hold, so Auto Layout has to break one of them. The number needs to live in one constraint that can be adjusted. I therefore create it in the constructor, keep it in a readonly field, and let a protected PanelWidth property read and write its Constant. Setup then adds that same object in the place where it used to build one.

The obvious alternative is a second constructor taking a width. That suits a width known up front, but a derived constructor body runs only after the base one has finished, and that body is probably where controls get created and their needs become known. A virtual property read from Setup would be awkward for the same reason: it would be called before the derived body had run. A settable property works at either moment and leaves the existing constructor signature alone. SpectrumMeasurementEditView, SpectrumMeasurementWithRulersView and SpectrumMeasurementWithHarmonicsEditView all derive from this class, and they keep compiling and keep the default unless they opt in.

With no assignment, the constraint carries 210 and the container still comes out at 192. With PanelWidth set to 260, the single constraint becomes 260, the container becomes 242, and the header, pinned to the left edge at offset 0 and meant to span the panel, follows. I use float for the property because it converts implicitly to the constraint's native type, and reading back needs only an explicit cast. The order inside the constructor matters: the field has to be assigned before Setup runs, otherwise a null would go into AddConstraints. I leave the value unchecked but document that it must exceed 18, since the two side insets use that much and a smaller width cannot be satisfied together with them.

The remark on the container that calls the width fixed at 210 stops being true, so it has to describe the relation to PanelWidth, and the comment above the constraints needs the same care. A test should pin down that an untouched panel lays out at 210 with a 192 point container, that setting 260 yields 242, and that a second assignment replaces the first without leaving conflicting constraints. Whether whatever hosts these panels resizes itself when the width changes later still has to be checked.

@@ -17,18 +17,34 @@
     {
         /// <summary>
         /// Subclasses add their content here; it sits 9 points inside the left, right and bottom
-        /// edges and 15 points below the header, so with the fixed width of 210 it is 192 points
-        /// wide.
+        /// edges and 15 points below the header, so it is always 18 points narrower than
+        /// <see cref="PanelWidth"/>: 192 points at the default of 210.
         /// </summary>
         protected readonly NSView containerView;
+        private const float DefaultPanelWidth = 210f;
         private readonly CompositeDisposable _disposables;
         private readonly MeasurementEditViewModelBase _mevm;
+        private readonly NSLayoutConstraint _widthConstraint;
+
+        /// <summary>
+        /// Width of the whole panel in points, 210 unless a subclass sets it. It can be changed at
+        /// any time after the base constructor has run; the header and the container follow. The
+        /// value must be greater than 18, which the container's side insets take up.
+        /// </summary>
+        protected float PanelWidth
+        {
+            get { return (float)_widthConstraint.Constant; }
+            set { _widthConstraint.Constant = value; }
+        }
 
         public MeasurementEditView(MeasurementEditViewModelBase mevm)
         {
             containerView = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
             _disposables = new CompositeDisposable();
             _mevm = mevm;
+            // Must exist before Setup, which adds it to the view; it is kept so that PanelWidth can
+            // adjust it in place instead of adding a second, conflicting width.
+            _widthConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, DefaultPanelWidth);
 
             Setup();
             // Runs after the layout is complete, so the heading and container already exist when
@@ -45,10 +61,10 @@
             AddSubview(header);
             AddSubview(containerView);
 
-            // Only the width is fixed; height follows the vertical chain, 9 + header height + 15 +
-            // container height + 9.
+            // Only the width is set explicitly, through PanelWidth; height follows the vertical
+            // chain, 9 + header height + 15 + container height + 9.
             AddConstraints(
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, 210),
+                _widthConstraint,
 
                 NSLayoutConstraint.Create(header, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0),
                 NSLayoutConstraint.Create(header, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 9),
